Running setup again to repair an existing AlnoVio install always downloads the launcher again, even when the file already in the game folder is complete and has exactly the SHA-256 that setup.txt expects. On a slow line this means a long wait for nothing. Setup should keep a launcher that already checks out, skip its download, and only download it when it is missing or differs.

Install reads setup.txt, checks free disk space, creates GameDir, and then calls Download for the launcher every time. Only after that does it hash the file with SHA256 and compare the hex to setup[1]. A launcher that an earlier install left in GameDir is overwritten by File.Create inside Download without ever being looked at. The hash check already decides whether a file is good, so the same test can decide whether a download is needed at all. This gap is why a repair run costs a full download.

I want one check that both places use, so I am moving the hashing into a small private helper, Matches(path, sha). It opens the file, hashes it, formats it with BitConverter and strips the dashes exactly as today, and compares it with OrdinalIgnoreCase. Before the download, if the launcher file exists, I show the existing "verify" status and ask Matches whether it is already right. If it is, the download is skipped. If it is not, or the file is absent, Download runs unchanged. The check after the download then runs only when something was downloaded, because a kept file has just passed the same test. The mismatch branch still deletes the file and throws SetupError with "e.bad", so a bad download behaves as before. I am not adding a new status text, because the texts live elsewhere and "verify" already says what is happening.

Another option is to resume a partial file with a Range request. That would touch the network protocol and depends on the server supporting it, while a whole-file hash comparison only needs what setup.txt already provides. When the file is kept, Download never calls progress, so I call progress(1000) myself so a bar showing -1 or 0 still ends up full. Everything after the check stays the same: the shortcuts, the copy of this program, the registry entry and the start of the launcher.

Take an example. GameDir holds AlnoVioLauncher.exe and its hash equals setup[1]. Today the status goes connect, download n%, verify, finish, start, and the file is fetched again. With the change it goes connect, verify, verify, finish, start, with no request for the file and progress reported as 1000. Now suppose the file in GameDir is truncated from a cancelled download. Matches returns false, Download replaces it, and the post-download check compares the new file as before. If the server then sends a file that does not match, "e.bad" is still thrown and the file is deleted.

A test should seed GameDir with the served launcher, take the server's launcher away or make it fail, and expect Install to succeed and start the launcher. A second test should seed a corrupted launcher and expect it to be replaced by the served bytes. The existing bad-hash test probably starts from an empty GameDir. I still have to check that, because a leftover good launcher from an earlier test would now be kept instead of producing "e.bad".

@@ -66,14 +66,21 @@
 
             Directory.CreateDirectory(GameDir);
             string launcher = Path.Combine(GameDir, setup[0]);
-            Download(new Uri(server, setup[0]), launcher, status, progress, ct);
+            // A launcher left by an earlier install is kept when it already has the expected
+            // hash, so a repair does not fetch it again.
+            bool kept = false;
+            if (File.Exists(launcher))
+            {
+                status(Texts.T("verify"));
+                kept = Matches(launcher, setup[1]);
+            }
+            if (kept)
+                progress(1000);
+            else
+                Download(new Uri(server, setup[0]), launcher, status, progress, ct);
 
             status(Texts.T("verify"));
-            string sha;
-            using (var hash = SHA256.Create())
-            using (Stream file = File.OpenRead(launcher))
-                sha = BitConverter.ToString(hash.ComputeHash(file)).Replace("-", "");
-            if (!string.Equals(sha, setup[1], StringComparison.OrdinalIgnoreCase))
+            if (!kept && !Matches(launcher, setup[1]))
             {
                 File.Delete(launcher);
                 throw new SetupError(Texts.T("e.bad"));
@@ -133,6 +140,15 @@
             }
         }
 
+        /// <summary>Whether the file's SHA-256 equals the given hex, in either case.</summary>
+        private static bool Matches(string path, string sha)
+        {
+            using (var hash = SHA256.Create())
+            using (Stream file = File.OpenRead(path))
+                return string.Equals(BitConverter.ToString(hash.ComputeHash(file)).Replace("-", ""), sha,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The shortcut files on the desktop and in the Start menu's programs folder; a folder
         /// that is not there, such as the programs folder that Mono leaves empty, is passed over.
